The Intimacyplus table gives each row a lower and an upper intimacy limit, but it can only be looked up by id or by a condition the caller writes. Let game code pass an intimacy value and get the row whose range holds it. Shared limits should resolve predictably, and values outside every range should get the -1000 row. Existing lookups must behave as before.

The table is keyed by id, yet what a row describes is a band of intimacy, bounded by intimacyLowerLimit and intimacyUpperLimit. GetById ends by searching for a row with the requested id, and GetBy hands a caller's predicate to a search over the table. Neither knows about the limits, so any code holding a player's intimacy has to write the range test itself and decide alone whether the limits are inclusive. Two callers could easily decide differently and show different bonuses for the same value.

I want the range rule to live in this class, beside the id rule. A one-line predicate passed to GetBy is tempting, but that search probably stops at the first match, so a value sitting on a limit shared by two rows would depend on row order. I therefore scan the rows directly, count both limits as inside the range, and keep the matching row with the greatest lower limit. That works whether the table is written with touching ranges or with gaps of one between them. I follow the existing split: a short entry point that uses the current table, and a static method that takes the table as an argument.

Take row 1 covering 0 to 100, row 2 covering 100 to 200, and a row with id -1000. Today, passing 100 to GetById asks for id 100, which has nothing to do with the range. The new lookup finds that both rows 1 and 2 contain 100 and returns row 2, because its lower limit of 100 beats 0; reversing the rows gives the same answer. For 50 only row 1 qualifies. For 250 no range matches, so the result is the -1000 row, or null if the table has none.

The -1000 row needs care. It serves as a default, so its own limits must not compete with real ranges, and I skip it during the scan and fetch it by id only when nothing else matched. Null rows are skipped too, and a null table or item list gives null. If two rows have the same lower limit and both match, the earlier one stays. I take the value as a long, so an int argument converts without a cast. One thing still has to be checked against the data: if the top row marks an open end with a special upper limit such as -1, this lookup treats it literally and falls through to the default row.

A test should pin down a value inside a range, a shared limit in both row orders, a value beyond the last range with and without a -1000 row, and a -1000 row whose own limits would otherwise match. The server sync passes its table through syncServerConfig, whose signature I leave alone, and the id and predicate lookups need no change because everything here is additive.

@@ -91,6 +91,14 @@
 		return getTmineIntimacyplus4ProtobyId(loadTmineIntimacyplus4ProtoArrayFromCsvFile (), idTmp);
 	}
 
+	/// <summary>
+	/// Returns the row whose intimacy range holds the value, both limits included. Values outside
+	/// every range get the -1000 row, as unknown ids do in GetById.
+	/// </summary>
+	public static TmineIntimacyplus4Proto GetByIntimacy(long intimacy){
+		return getTmineIntimacyplus4ProtobyIntimacy(loadTmineIntimacyplus4ProtoArrayFromCsvFile (), intimacy);
+	}
+
 	public static TmineIntimacyplus4Proto GetBy(Func<TmineIntimacyplus4Proto,bool> compareFunc){
 		return getTmineIntimacyplus4Proto(loadTmineIntimacyplus4ProtoArrayFromCsvFile (), compareFunc);
 	}
@@ -149,6 +157,31 @@
 			rValue = getTmineIntimacyplus4Proto (tcpa,(tcp) => {
 				return null != tcp&&tcp.id==-1000;
 			});
+		}
+		return rValue;
+	}
+
+	/// <summary>
+	/// When several ranges hold the value, for example at a shared limit, the row with the greatest
+	/// lower limit wins whatever the list order. The limits of the -1000 row are never compared; it
+	/// is only the fallback. Returns null when that row is missing too or tcpa is null.
+	/// </summary>
+	public static TmineIntimacyplus4Proto getTmineIntimacyplus4ProtobyIntimacy(TmineIntimacyplus4ProtoArray tcpa, long intimacy){
+		if (null==tcpa||null==tcpa.tmineIntimacyplusItems) {
+			return null;
+		}
+		TmineIntimacyplus4Proto rValue = null;
+		for (int i = 0; i < tcpa.tmineIntimacyplusItems.Count; i++) {
+			TmineIntimacyplus4Proto tcp = tcpa.tmineIntimacyplusItems [i];
+			if (null==tcp||tcp.id==-1000||intimacy<tcp.intimacyLowerLimit||intimacy>tcp.intimacyUpperLimit) {
+				continue;
+			}
+			if (null==rValue||tcp.intimacyLowerLimit>rValue.intimacyLowerLimit) {
+				rValue = tcp;
+			}
+		}
+		if (null==rValue) {
+			rValue = getTmineIntimacyplus4ProtobyId (tcpa, -1000);
 		}
 		return rValue;
 	}
